Filtered reads of reservation services always drop rows whose resdet_SysActive flag is not 1. The filter condition is fixed in the query text, so a caller has no way to list a reservation's deactivated services, for example to review or audit what was withdrawn. Callers should be able to choose whether filtered reads also return inactive services. The choice should be possible when the model is built and also later, after it has been initialised. The default must stay as it is today: active services only.

Today Init sets up the filter adapter with one fixed text query. That query reads from istReservationDetail with the condition resdet_SysActive = 1 AND @filters and then sorts by @sort. The @columns, @filters and @sort tokens sit in the text rather than in the parameter collection, so the base class probably swaps them for real fragments before it runs the query. The activity condition is not one of those tokens, though. It is part of the literal itself. Whatever filter a caller passes, the result can never contain a service that has been deactivated.

The comment above that assignment already points out the difference: unlike the passenger-turn query, this one reads only active rows. So the restriction is deliberate, and it is a sensible default for building a reservation. It is still a real gap for anyone who wants the full service history of a reservation through the same filtered-read path. The only way to get that today is to bypass the model.

The option should live in this model, not in the base class. Only this query carries the activity condition, and the base class has no reason to know about resdet_SysActive. I keep two complete query texts as private constants, one with the condition and one without, and choose between them with a private bool. I prefer that to cutting the condition out of one string with a replace. Two literal texts can be read and compared exactly, and the active one stays character for character the same as today's text. Both keep the @columns, @filters and @sort tokens in the same positions, so whatever substitution the base class does should work on either one.

The setting has to be reachable at two moments. ResModel builds this model with the five-argument constructor and calls Init straight away, so that call must keep compiling and keep its current behaviour. I leave that constructor unchanged and add an overload with a trailing includeInactive argument. It chains to the existing constructor and then stores the flag. Init reads the flag when it builds the filter command, so a choice made at construction takes effect at once.

A caller that only holds the already-initialised model, which is how ResModel exposes it, needs a public IncludeInactive property. Its setter stores the flag and, if the filter command already exists, rewrites that command's CommandText right away. Before Init, FilterDataAdapter or its SelectCommand may not exist yet, depending on what the base constructor sets up. So the setter checks both for null and otherwise leaves the work to Init. Either order of setting the property and calling Init ends with the same command text.

The text selection itself goes into a small private FilterCommandText property next to Init. The setter and Init both use it, so the choice between the two constants is made in one place.

Init now assigns FilterCommandText instead of the literal, and the comment above it has to change to match. As written, it says this query reads only rows with resdet_SysActive = 1, which is no longer always true. The new wording says the query reads active rows by default and every row when IncludeInactive is set. It keeps the note about the three tokens not being parameters. The file's header comment also describes the filtered read, so it gets one clause saying that the query reads only active services unless told otherwise.

For an example, take a filter fragment of resdet_res_TechId = 5 with a sort on resdet_UniId. Today the query text before substitution is "select @columns from istReservationDetail where resdet_SysActive = 1 AND @filters order by @sort". After substitution the base class probably runs something like "... where resdet_SysActive = 1 AND resdet_res_TechId = 5 order by resdet_UniId". That returns only the active services of reservation 5. With the new code and default settings, the text is identical, so the result is too.

Now build the model with includeInactive true, or set IncludeInactive to true after Init. The text becomes "select @columns from istReservationDetail where @filters order by @sort", and the same filter yields "... where resdet_res_TechId = 5 order by resdet_UniId". That includes the services whose flag is 0. Setting the property back to false restores the original text.

One edge case deserves a note. If a caller passes an empty filter, the inactive-included text ends up as "where  order by", which is invalid SQL. The current text has the same weakness, since it would end in "AND  order by". So the new option adds no failure mode that the existing query lacks. I do not try to fix filter handling here, because that belongs to the base class's substitution logic. The setting also touches nothing else in the model. The select, insert and delete procedures, SetFieldsFromParentRow and Save never consult the flag, so saving services and tying them to the turn work exactly as before.

A test should pin down three things. First, a model built with the old constructor and initialised has a filter CommandText exactly equal to today's literal. Second, a model built with includeInactive true has the text without the resdet_SysActive condition after Init. Third, flipping IncludeInactive after Init changes the live command's text in both directions. A fourth check could set the property before Init and confirm that Init honours it without any exception from the null-guarded setter.

Callers see only additions: a new constructor overload and a new public property, both defaulting to the existing behaviour. Nothing in ResModel needs to change.

@@ -1,6 +1,7 @@
 /*
  * Maps a reservation's service rows to stored procedures and prepares them for saving. Init wires
- * the select, insert and delete procedures plus a text query for filtered reads.
+ * the select, insert and delete procedures plus a text query for filtered reads, which reads only
+ * active services unless the model is told to include inactive ones as well.
  * SetFieldsFromParentRow fills each row's stored type code and the center's general profit. Save
  * copies the turn's key into every row, checks the reservation and turn links, then lets the base
  * class write the rows. The turn model must already be saved, because Save reads the turn row's
@@ -24,11 +25,55 @@
         /// </summary>
         private ResTurnModel _resturn;
 
+        /// <summary>
+        /// Whether the filtered read also returns services whose resdet_SysActive flag is not set.
+        /// False by default, so filtered reads see only active services.
+        /// </summary>
+        private bool _includeInactive;
+
+        /// <summary>
+        /// Filter query text that keeps only active services.
+        /// </summary>
+        private const string ActiveFilterCommandText = "select @columns from istReservationDetail where resdet_SysActive = 1 AND @filters order by @sort";
+
+        /// <summary>
+        /// Filter query text that reads every service whatever its resdet_SysActive flag.
+        /// </summary>
+        private const string AllRowsFilterCommandText = "select @columns from istReservationDetail where @filters order by @sort";
+
         public ResDetModel(SqlConnection conn, ReservationDS resds, DataTable centerTable, ResTurnModel resturn, ReservationInterfaceBaseModel parent)
             : base(conn, centerTable, parent)
         {
             Table = resds.istReservationDetail;
             _resturn = resturn;
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but lets the caller decide up front whether filtered
+        /// reads include inactive services.
+        /// </summary>
+        public ResDetModel(SqlConnection conn, ReservationDS resds, DataTable centerTable, ResTurnModel resturn, ReservationInterfaceBaseModel parent, bool includeInactive)
+            : this(conn, resds, centerTable, resturn, parent)
+        {
+            _includeInactive = includeInactive;
+        }
+
+        /// <summary>
+        /// When true, filtered reads also return services whose resdet_SysActive flag is not set.
+        /// </summary>
+        public bool IncludeInactive
+        {
+            get { return _includeInactive; }
+            set
+            {
+                _includeInactive = value;
+                // After Init the filter command already exists, so its text follows the new
+                // setting at once; before Init, Init picks the setting up itself.
+                if (FilterDataAdapter != null && FilterDataAdapter.SelectCommand != null)
+                {
+                    FilterDataAdapter.SelectCommand.CommandText = FilterCommandText;
+                }
+            }
         }
 
         public override void Init()
@@ -73,12 +118,20 @@
             DataAdapter.DeleteCommand.Parameters.Add(new SqlParameter("@Original_resdet_UniId", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "resdet_UniId", DataRowVersion.Original, null));
 
             FilterDataAdapter.SelectCommand = new SqlCommand();
-            // Unlike the passenger-turn query, this one reads only rows with resdet_SysActive = 1.
-            // @columns, @filters and @sort are written into the text and are not added as
-            // parameters.
-            FilterDataAdapter.SelectCommand.CommandText = "select @columns from istReservationDetail where resdet_SysActive = 1 AND @filters order by @sort";
+            // Unlike the passenger-turn query, this one by default reads only rows with
+            // resdet_SysActive = 1; with IncludeInactive set it reads every row. @columns,
+            // @filters and @sort are written into the text and are not added as parameters.
+            FilterDataAdapter.SelectCommand.CommandText = FilterCommandText;
             FilterDataAdapter.SelectCommand.CommandType = CommandType.Text;
             FilterDataAdapter.SelectCommand.Connection = Connection;
+        }
+
+        /// <summary>
+        /// The filter query text matching the current IncludeInactive setting.
+        /// </summary>
+        private string FilterCommandText
+        {
+            get { return _includeInactive ? AllRowsFilterCommandText : ActiveFilterCommandText; }
         }
 
         /// <summary>
